The spawn pool recognises its objects only by their current name and keeps no record of whether they are in use. Despawning the same object twice stores it twice, so two later spawns can share one object, and a pooled object renamed during play is destroyed instead of reused.

Each pooled object should go back to the pool it belongs to, under its pooled name, at most once per spawn. Untracked objects that share a pooled name should still be accepted. Playthrough teardown should destroy everything the pools created or accepted, component prefabs included, and leave the pools empty.

Despawn is where the trouble shows. It looks up the current name of the object in spawnPoolDictionary, and if that succeeds it adds the object to the element's spawnableObjects without asking whether it is already there. The comment on that line admits that one object could later be spawned twice. If the lookup fails, the object is destroyed.

Both outcomes have the same cause: the pool has no memory of an object beyond its name. The name says which pool an object resembles, not which pool made it, and it says nothing about whether the object is in use. The one list that does hold objects in use, spawnedObjects, exists for teardown and carries neither fact.

The double return is the more harmful case. Landmine and Missile both pass their own gameObject to Despawn, and a projectile that hits something in the same frame its lifetime ends could probably ask twice. Take a pool with an empty list and one missile in use. Two Despawn calls today leave spawnableObjects with two references to the same missile. The next two spawns then position and activate one object for two owners, and the first owner sees its missile jump to the second one's position.

With the new lines, the first call finds the missile's record, sees that it is not stored, and StoreInstance sets isStored and adds it once. The second call finds isStored true and returns. The list holds one entry, the first spawn takes it, and the second finds the list empty and creates a fresh instance.

For the rename, suppose a pooled object called Crate is renamed Crate_open by the code using it. Today the lookup for Crate_open fails and the object is destroyed, so the pool loses it for good. If the new name happened to match another pooled prefab, the object would land in that other pool, which is worse. With a record keyed by the object itself, it goes back to Crate's element whatever it is called. I also put the pooled name back on return, so the next user does not receive an object carrying the previous user's label.

A cheaper fix would be a Contains check on spawnableObjects before adding. That stops the double entry, but it searches the list on every despawn and does nothing for renamed objects. Attaching a marker component to each instance would work too, but it alters the objects themselves. Since the pool already keeps a collection of the objects that teardown destroys, turning that into a dictionary from GameObject to a small PooledInstance record seems the natural step: one structure serves Despawn and teardown alike.

I key by the GameObject rather than by its instance id. I want to be able to remove an entry after its object is destroyed, and the managed reference remains usable as a key at that point, whereas I would rather not depend on what an id query returns for a dead object in every Unity version.

Name matching cannot disappear altogether. An object placed in a level by hand may share a pooled prefab's name, and today Despawn accepts it into the pool. I keep that as a fallback for objects with no record: they are adopted, get a record, and behave like the others from then on. One consequence is deliberate and noticeable: teardown now destroys adopted objects, where the old list never knew about them. I do not look up a physical weapon for adopted objects, because that path does not touch PhysicalWeapon today and I have no reason to assume it is always set there.

Weapons need care because their physical part is a separate object. At present both go into spawnedObjects as unrelated entries. The record holds the physical part alongside its owner, and teardown destroys both. It also matters when discarding records: a weapon may be gone while its physical part survives, so ForgetDestroyedInstances drops a record only when both are gone. Doing this on level load keeps dead entries from piling up over a long playthrough, which the present list allows since only teardown clears it.

The overflow branch of Spawn has a gap of its own. It recognises a MonoBehaviour or a GameObject and returns anything else untracked, so a pooled prefab passed as a ParticleSystem or Transform escapes teardown. Testing for Component instead covers MonoBehaviour as well as the built-in components. The returned value is still tempObject, so the caller receives the same kind of thing as before. A freshly created overflow instance starts out as spawned, because it goes straight to the caller.

Teardown needs one more step. Destroy takes effect only at the end of the frame, so clearing the records alone would leave the spawnable lists full of doomed objects that a spawn in the same frame could hand out. Clearing each element's list there closes that window. The setup code fills the lists from scratch when the next playthrough starts, so nothing useful is lost.

Order inside Despawn matters too. I read the object's name first, so a null or destroyed argument still fails at that point, before any state changes. StoreInstance marks the record before it deactivates the object, which means that a Despawn triggered from an OnDisable handler sees it as already stored. Pool setup uses the same method, so the keepEnabled rule lives in one place; objects made during setup keep the manager as their parent, and only Despawn moves them under despawnContainer.

There is a limit I accept. If an object is despawned, handed to a new user, and then despawned again by the old user, the record says it is in use and the pool takes it back. Telling those two callers apart would need some token per spawn, and Despawn receives only a GameObject. I also leave the retry after a destroyed entry as it is, including the fact that it always activates; that is a separate question.

Tests should pin down the double return first: despawn one object twice, spawn twice, and expect two different objects. Next, a renamed object should come back from the following spawn with its pooled name. An untracked object with a pooled name should be accepted and then be destroyed by teardown, while one with an unknown name should still be destroyed at once. For teardown, I would check that a spawn in the same frame returns a new object, and that a weapon's physical part is destroyed even if the weapon was lost on an earlier level load.

@@ -8,8 +8,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Pools are keyed by prefab name, and instances take that same name so Despawn can find their
-/// element.
+/// Pools are keyed by prefab name, which is how Spawn picks one. Every object a pool creates or
+/// takes in is then tracked by identity until the playthrough teardown, so Despawn returns it to
+/// the pool it belongs to, whatever it is called by then, and only once per spawn.
 /// </summary>
 public class RRSpawnPool : PlaythroughManagerBase<RRSpawnPool>
 {
@@ -35,10 +36,11 @@
     private Transform despawnContainer;
 
     /// <summary>
-    /// Holds every object this pool created, pooled or overflow, so the playthrough teardown can
-    /// destroy them all.
-    /// </summary>
-    private List<GameObject> spawnedObjects = new List<GameObject>( 50);
+    /// Holds one record for every object this pool created or adopted, pooled or overflow, so
+    /// Despawn can find the pool an object belongs to and the playthrough teardown can destroy
+    /// them all.
+    /// </summary>
+    private readonly Dictionary<GameObject, PooledInstance> trackedInstances = new Dictionary<GameObject, PooledInstance>( 50);
     //---------------------------------
 
     //We don't want an unpooled container anymore since we loaded a new level
@@ -48,6 +50,10 @@
 	    // The old container went with the previous scene, so a fresh one is made on the next
 	    // unpooled spawn.
 	    unpooledContainer = null;
+
+	    // Pooled objects that lived in the previous scene are gone as well, so their records are
+	    // of no more use.
+	    ForgetDestroyedInstances();
 	}
     //---------------------------------
 
@@ -97,18 +103,11 @@
             {
                 //Instantiate the object
                 GameObject spawnable = Instantiate(spawnPoolElement.prefabToSpawn);
-                // Dropping the "(Clone)" suffix is what lets Despawn find this object's pool by
-                // name.
+                // Every pooled object carries its prefab's name, without the "(Clone)" suffix.
                 spawnable.name = spawnPoolElement.prefabToSpawn.name;
-                var weapon = spawnable.GetComponent<WeaponBase>();
-                if (weapon != null)
-                {
-                    // The physical weapon is tracked on its own so teardown destroys it too.
-                    spawnedObjects.Add(weapon.PhysicalWeapon.gameObject);
-                }
-
-                //After instantiating add it to the gameObject list
-                spawnedObjects.Add(spawnable);
+
+                //After instantiating start tracking it
+                PooledInstance instance = TrackCreatedInstance(spawnable, spawnPoolElement);
 
                 //If we are a character, re-initialize our avatar
                 var rc = spawnable.GetComponent<RagdollController>();
@@ -123,12 +122,7 @@
                 spawnable.transform.position -= Vector3.up * 100f;
 				
                 //Add it to our list and disable it
-                spawnPoolElement.spawnableObjects.Add(spawnable);
-
-                if (!spawnPoolElement.keepEnabled)
-                {
-                    spawnable.SetActive(false);
-                }
+                StoreInstance(instance);
             }
         }
         return true;
@@ -138,11 +132,20 @@
     protected override bool AttemptToTeardownForPlaythrough()
     {
         // Destroys everything created, including objects that are currently spawned and in use.
-        for(var i = 0; i < spawnedObjects.Count; ++i)
-        {
-            Destroy(spawnedObjects[i]);
-        }
-        spawnedObjects.Clear();
+        foreach (var instance in trackedInstances.Values)
+        {
+            // The physical weapon is an object of its own, so it has to be destroyed separately.
+            Destroy(instance.physicalWeapon);
+            Destroy(instance.gameObject);
+        }
+        trackedInstances.Clear();
+
+        // Destroy only takes effect at the end of the frame. The stored objects are let go of here
+        // so that a spawn in the meantime can't hand out one that is about to vanish.
+        foreach (var spawnPoolElement in spawnPoolDictionary.Values)
+        {
+            spawnPoolElement.spawnableObjects.Clear();
+        }
         return true;
     }
 
@@ -267,9 +270,9 @@
             tempObject.name = prefab.name;
 
             GameObject temp;
-            if (tempObject is MonoBehaviour)
-            {
-                temp = ((MonoBehaviour) tempObject).gameObject;
+            if (tempObject is Component)
+            {
+                temp = ((Component) tempObject).gameObject;
             }
             else if (tempObject is GameObject)
             {
@@ -277,19 +280,14 @@
             }
             else
             {
-                // Objects that are neither a GameObject nor a MonoBehaviour are returned without
-                // being tracked.
+                // Objects that are neither a GameObject nor a Component have nothing to pool, so
+                // they are returned without being tracked.
                 return tempObject;
             }
 
-            var weapon = temp.GetComponent<WeaponBase>();
-		    if (weapon != null)
-		    {
-		        spawnedObjects.Add(weapon.PhysicalWeapon.gameObject);
-		    }
-
-		    //After instantiating add it to the gameObject list
-		    spawnedObjects.Add(temp);
+            // The new object goes straight to the caller, so it is tracked as spawned and joins
+            // the list the first time it is despawned.
+            TrackCreatedInstance(temp, spawnPoolElement);
 
 		    return tempObject;
 		}
@@ -307,6 +305,14 @@
             return Spawn(prefab, position, rotation, true);
 		}
 
+        // From here on the object counts as in use, so the next Despawn takes it back.
+        PooledInstance instance;
+        if (!trackedInstances.TryGetValue(spawnedObject, out instance))
+        {
+            instance = TrackInstance(spawnedObject, spawnPoolElement);
+        }
+        instance.isStored = false;
+
         //Set the position and rotation
         spawnedObject.transform.position = position;
         // Spawned instances keep their parent, which is this manager or the despawn container from
@@ -335,36 +341,144 @@
 
     //Despawning stuff
     //-------------------
+    /// <summary>
+    /// Return an object to the pool it belongs to, or destroy it if it belongs to none. Despawning
+    /// an object that is already back in its pool does nothing.
+    /// </summary>
+    /// <param name="objectToDespawn"></param>
     public void Despawn(GameObject objectToDespawn)
     {
-        SpawnPoolElement spawnPoolElement;
-        // Matching is by name alone, so a renamed object is destroyed instead of being pooled.
-        if (spawnPoolDictionary.TryGetValue(objectToDespawn.name, out spawnPoolElement))
-        {
-            //Add the object back to the list
-            List<GameObject> spawnableObjects = spawnPoolElement.spawnableObjects;
-            // Nothing stops the same object being added twice, so one object could later be
-            // spawned twice.
-            spawnableObjects.Add(objectToDespawn);
-
-            //Reset the game objects parent
-            objectToDespawn.transform.parent = despawnContainer;
-
-            //Deactivate it (if we should)
-            if (!spawnPoolElement.keepEnabled)
-            {
-                objectToDespawn.SetActive(false);
-            }
-        }
-        else
-        {
-            Destroy(objectToDespawn);
+        string currentName = objectToDespawn.name;
+
+        PooledInstance instance;
+        if (!trackedInstances.TryGetValue(objectToDespawn, out instance))
+        {
+            // We didn't create this object. It is adopted if it is named after a pooled prefab,
+            // like one placed in a level by hand, and destroyed otherwise.
+            SpawnPoolElement spawnPoolElement;
+            if (!spawnPoolDictionary.TryGetValue(currentName, out spawnPoolElement))
+            {
+                Destroy(objectToDespawn);
+                return;
+            }
+            instance = TrackInstance(objectToDespawn, spawnPoolElement);
+        }
+
+        // Storing the object a second time would let two later spawns share it.
+        if (instance.isStored)
+        {
+            return;
+        }
+
+        //Undo any renaming, so the next user gets the object under its pooled name
+        string pooledName = instance.spawnPoolElement.prefabToSpawn.name;
+        if (currentName != pooledName)
+        {
+            objectToDespawn.name = pooledName;
+        }
+
+        //Reset the game objects parent
+        objectToDespawn.transform.parent = despawnContainer;
+
+        //Add the object back to the list and deactivate it (if we should)
+        StoreInstance(instance);
+    }
+    //-------------------
+
+    //Tracking stuff
+    //-------------------
+    /// <summary>
+    /// Start tracking an object as a member of the given pool. It counts as spawned until it is
+    /// stored.
+    /// </summary>
+    private PooledInstance TrackInstance(GameObject objectToTrack, SpawnPoolElement spawnPoolElement)
+    {
+        var instance = new PooledInstance
+        {
+            gameObject = objectToTrack,
+            spawnPoolElement = spawnPoolElement
+        };
+        trackedInstances[objectToTrack] = instance;
+        return instance;
+    }
+
+    /// <summary>
+    /// Start tracking an object that this pool has just instantiated.
+    /// </summary>
+    private PooledInstance TrackCreatedInstance(GameObject createdObject, SpawnPoolElement spawnPoolElement)
+    {
+        PooledInstance instance = TrackInstance(createdObject, spawnPoolElement);
+
+        var weapon = createdObject.GetComponent<WeaponBase>();
+        if (weapon != null)
+        {
+            // The physical weapon is remembered as well so teardown destroys it too.
+            instance.physicalWeapon = weapon.PhysicalWeapon.gameObject;
+        }
+        return instance;
+    }
+
+    /// <summary>
+    /// Put a tracked object in its pool's list, ready for the next spawn.
+    /// </summary>
+    private void StoreInstance(PooledInstance instance)
+    {
+        // Marked before the object is disabled, so a Despawn made while it is being disabled is
+        // ignored.
+        instance.isStored = true;
+        instance.spawnPoolElement.spawnableObjects.Add(instance.gameObject);
+
+        if (!instance.spawnPoolElement.keepEnabled)
+        {
+            instance.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Drop the records of objects that something else has destroyed.
+    /// </summary>
+    private void ForgetDestroyedInstances()
+    {
+        // Records can't be removed while we walk through them, so collect them first.
+        var destroyedObjects = new List<GameObject>();
+        foreach (var trackedInstance in trackedInstances)
+        {
+            // A physical weapon can outlive its weapon, and teardown still has to destroy it.
+            if (trackedInstance.Value.gameObject == null && trackedInstance.Value.physicalWeapon == null)
+            {
+                destroyedObjects.Add(trackedInstance.Key);
+            }
+        }
+
+        foreach (var destroyedObject in destroyedObjects)
+        {
+            trackedInstances.Remove(destroyedObject);
         }
     }
     //-------------------
 
     //Classes
     //----------------
+    /// <summary>
+    /// What the pool knows about one object it created or adopted.
+    /// </summary>
+    private class PooledInstance
+    {
+        public GameObject gameObject;
+        /// <summary>
+        /// The separate physical object of a weapon this pool created, null for anything else.
+        /// </summary>
+        public GameObject physicalWeapon;
+        /// <summary>
+        /// The pool this object goes back to when it is despawned.
+        /// </summary>
+        public SpawnPoolElement spawnPoolElement;
+        /// <summary>
+        /// True while the object waits in its pool, false while somebody is using it.
+        /// </summary>
+        public bool isStored;
+    }
+
     [Serializable]
     public class SpawnPoolElement
     {
@@ -379,7 +493,7 @@
         /// </summary>
         public bool keepEnabled;
 
-        //Hold the elements we want to spawn
+        //Hold the stored objects that are ready to spawn, each of them once
         [NonSerialized]
         public List<GameObject> spawnableObjects;
     }
